The refresh buttons on the linkman panel of the customer summary window (button 3 and the safety click of button 1) reload the whole list every time they fire. A reload blocks the UI while it runs. A user who clicks again because the panel looks stuck queues more clicks, and each of them then runs another full load. The panel should load once for such a burst. It should still honour a deliberate refresh made a moment later. A request that arrives while a load is already running should not start a second, nested load.

Today both reload entry points call LoadLinkmans directly. Frm_DXButton3_Click does this, and so does Frm_DXButton1_SafetyClick. Nothing sits between a click and a full reload. The list is probably rebuilt from scratch, with one link control per linkman and each link wired to OnSelected through a click handler, so a reload costs more the longer the list gets. Because the load runs on the UI thread, mouse input that arrives during it waits in the message queue. When the load returns, those queued clicks are dispatched one after another, and each one starts the same expensive work again on data that was refreshed a few milliseconds earlier.

The cause is that the panel remembers nothing about its own loads. It has no flag for a load in progress and no record of when the last load finished. Any click, however late, counts as a fresh request. The fix belongs to the panel itself. I want one private entry point, ReloadLinkmans, that both refresh handlers go through. It keeps two facts: whether a load is running right now, and the Environment.TickCount of the last load that completed.

The first fact guards against re-entry. If LoadLinkmans, or something it calls, pumps messages, a queued click could otherwise start a second load inside the first. With a loading flag set for the duration, that nested request returns at once. The flag is cleared in a finally block, so an exception from LoadLinkmans cannot leave the panel refusing every later refresh.

The second fact covers the common case of clicks queued during a slow load. A request is dropped when the time since the last finished load is at least zero and below ReloadSuppressMilliseconds, which I set to 500. Queued clicks are typically dispatched within a few milliseconds of the load returning, so they fall inside the window. A refresh the user makes a second later falls outside it and loads normally. The finish tick is recorded only after LoadLinkmans returns successfully. If a load throws, an immediate retry is not swallowed.

I considered deferring the load with BeginInvoke and merging requests into one pending callback. That does not fit the way the message queue is ordered. A posted callback is retrieved ahead of queued input, so each queued click would still get its own deferred load. The reload would also move out of the click handler, and any exception would surface somewhere else. The synchronous check keeps the load inside the handler exactly as now, and it drops only the requests that are plainly redundant.

Tick arithmetic has an edge case. Environment.TickCount wraps, so the elapsed time is computed with unchecked subtraction. That gives the right value for any gap shorter than about 24.8 days. Past that, the difference turns negative. A check of "less than 500" alone would then suppress a perfectly valid refresh, so the condition also requires the elapsed value to be non-negative, and a negative value lets the load through. Before the first load, lastLoadFinishedTick is null, so the very first request always loads.

Here are two examples. Suppose a load takes 2000 ms and the user clicks button 3 three times while it runs. Today that means three loads back to back, about 6000 ms of blocked UI. With the new check, the first click loads. The two queued clicks then arrive a few milliseconds after the finish tick, their elapsed value is under 500, and both return without loading, so only one load runs. In the second case, a load finishes at tick T and the user clicks again at T+800. The elapsed value is 800, which is not below 500, so the list reloads as it does today.

Nothing else changes. Frm_DXButton2_Click, Frm_DXButton1_Click, both menu items and button 4 still open their views with strCode exactly as before. OnSelected still forwards to OnLinkmanSelected. The forms that create this panel construct it the same way and need no change. Callers will notice one thing: a second refresh requested within half a second of a completed load no longer reloads. I need to mend two comments because of this. The header says buttons "reload the list through LoadLinkmans", and the doc comment on button 1 says its safety-click handler "reloads". Both should mention that repeat requests are dropped.

A test should pin down several things. One request loads once. A second request made right after completion is skipped. A request made after the window loads again. A request made during a running load is ignored. A throwing load leaves the loading flag cleared and does not record a finish tick. If the test can simulate a wrapped tick value that makes the elapsed time negative, it should check that the request still loads.

@@ -1,6 +1,7 @@
 /*
  * Linkman panel on DXLabelList for the customer summary window. Its buttons and menu items either
- * reload the list through LoadLinkmans or open the linkman view for the stored code strCode. A
+ * reload the list through LoadLinkmans (dropping repeat requests that arrive right after a load or
+ * during one) or open the linkman view for the stored code strCode. A
  * fourth button opens the linkman copy view through EMSPresenter.CRM. Selecting an entry is
  * forwarded to OnLinkmanSelected.
  */
@@ -23,6 +24,19 @@
         /// assigns it.
         /// </summary>
         private string strCode;
+        /// <summary>
+        /// Reload requests that arrive within this many milliseconds after the previous load has
+        /// finished are dropped; they are almost always clicks queued while that load was running.
+        /// </summary>
+        private const int ReloadSuppressMilliseconds = 500;
+        /// <summary>
+        /// Environment.TickCount when the last load finished successfully, or null before the first.
+        /// </summary>
+        private int? lastLoadFinishedTick;
+        /// <summary>
+        /// True while LoadLinkmans runs, so a nested request cannot start a second load.
+        /// </summary>
+        private bool loading;
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
@@ -39,7 +53,7 @@
         #region 窗体事件
         private void Frm_DXButton3_Click(object sender, EventArgs e)
         {
-            LoadLinkmans();
+            ReloadLinkmans();
         }
 
         private void Frm_DXButton2_Click(object sender, EventArgs e)
@@ -48,12 +62,13 @@
         }
 
         /// <summary>
-        /// Button 1 has two handlers: a safety-click handler that reloads and a plain click handler
-        /// that opens the linkman view. Which action runs depends on which event the button raises.
+        /// Button 1 has two handlers: a safety-click handler that requests a reload (dropped if one
+        /// is running or has just finished) and a plain click handler that opens the linkman view.
+        /// Which action runs depends on which event the button raises.
         /// </summary>
         private void Frm_DXButton1_SafetyClick(object sender, DXSafetyClickEventArgs e)
         {
-            LoadLinkmans();
+            ReloadLinkmans();
         }
 
         private void Frm_DXButton1_Click(object sender, EventArgs e)
@@ -83,5 +98,40 @@
             OnLinkmanSelected();
         }
         #endregion
+
+        #region 刷新
+        /// <summary>
+        /// Reloads the list unless a load is running or one finished less than
+        /// ReloadSuppressMilliseconds ago, so a burst of refresh clicks loads only once.
+        /// </summary>
+        private void ReloadLinkmans()
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            if (lastLoadFinishedTick.HasValue)
+            {
+                // Unchecked so that a wrapped TickCount yields a negative value and loads again.
+                int elapsed = unchecked(Environment.TickCount - lastLoadFinishedTick.Value);
+                if (elapsed >= 0 && elapsed < ReloadSuppressMilliseconds)
+                {
+                    return;
+                }
+            }
+
+            loading = true;
+            try
+            {
+                LoadLinkmans();
+                lastLoadFinishedTick = Environment.TickCount;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+        #endregion
     }
 }
